Switching panels in the main menu is unreliable while a slide is running. A button tapped during a slide does nothing, so quick taps get lost. The slide's length depends on the frame rate, and the shared Common panel runs slightly ahead of the panel it should move with when Shop is entered or left. If the menu object is deactivated mid-slide, the menu never accepts another panel change. Please make slides last the same time on every device, keep Common aligned, honour the latest tap made during a slide once it ends, and let an interrupted slide finish when the menu returns.

All four complaints come from one place, the coroutine AnimateChangePanel and the guard in front of it. ChangePanel returns at once when currentPanel equals the requested panel or when isChanging is set, and the comment there says outright that a request made during a slide is dropped rather than queued. So a tap that lands while two panels are moving leaves no trace, and the player has to notice and tap again.

The timing problem is in the loop. It runs ten passes, moves each panel by 64 units per pass, and waits with WaitForSeconds(0.01f) in between. A wait like that cannot resume before a later frame, so its real length is rounded up to whole frames. At sixty frames per second ten waits come to about 0.17 seconds; at thirty they come to about 0.33. The nominal tenth of a second is not reached at either rate, and a slow device gets a slide twice as long as a fast one.

The misalignment is subtler. Inside each pass the new and old panels are placed first, then xNew and xOld are advanced, and only after that is Common placed from those already advanced values. Common is therefore always one step ahead of the panel it is meant to travel with.

Coming back from Shop to Rank shows it in numbers. Shop is 1 and Rank is 2, so isLeft is false and xNew starts at 640. On the first pass Rank is placed at 640 while Common goes to 576. On the last pass Rank is at 64 and Common is already at 0. The gap of 64 units lasts for the whole slide and only disappears when the final positions are snapped.

The lock-up follows from using a coroutine at all. Unity stops the coroutines of an object when that object is deactivated, and they do not resume when it is activated again. isChanging becomes true at the top of the method and false only on its last line, so a stopped coroutine leaves it true for good, and from then on the guard rejects everything. Whether anything in the program deactivates the menu in the middle of a slide still has to be checked, but the state should not depend on that never happening.

I could patch each symptom separately: reorder the Common placement, clear the flag in OnDisable, accumulate time inside the loop. Clearing the flag on disable, however, also means deciding where the half-moved panels go, which amounts to a second copy of the ending. Update is empty today and has the lifetime I want, since it pauses with the object and carries on afterwards. So I keep the slide's state in fields and let Update advance it.

The state is small. I need the target panel, the elapsed time, the x from which the target starts, and the marker saying whether Common goes out, comes in or stays. currentPanel keeps its present meaning during the slide, namely the panel that is leaving, and it only takes the target's value at the end. Code that reads it in the middle of a slide sees what it sees now.

Positions then become a function of progress between 0 and 1. The incoming panel sits at slideFrom times (1 - progress) and the outgoing one at -slideFrom times progress, which keeps them exactly 640 apart throughout. Common takes one of those same two values, so it cannot drift from its partner. For the return from Shop to Rank at half progress, Rank and Common are both at 320 and Shop is at -320. At progress 1 the formula gives 0 and -320 doubled, that is -640, the same resting places the snapping code sets today, so no separate snap is needed.

For the length I choose 0.17 seconds, close to what the present loop takes at sixty frames per second, so the menu should feel familiar where it already runs smoothly. The slide still ends on a frame boundary, which means the real length can exceed the constant by up to a frame. A long hitch makes the panels jump further in one frame, and one longer than the whole duration completes the slide immediately. I accept that, because limiting the step would bring the frame-rate dependence back. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused time scale still holds the slide.

For taps during a slide I keep one waiting request and let a later one overwrite it. A full queue would replay every hasty tap as its own slide, which is tiresome to watch when the player only cares about the last choice. Say the menu is sliding from Rank to Shop and the player taps Mail and then Collection. At present both taps vanish and the menu rests on Shop. With the waiting request it reaches Shop and then slides on to Collection, and Mail is never shown.

The guard has to be split for this, and the order of the halves matters. While a slide runs, currentPanel is still the old panel, so testing for equality first would throw away a tap that asks to go back to it. Checking isChanging first stores that tap, and the menu returns after arriving. A double tap on the same button stores the panel that is already sliding in; when the slide ends that panel is the current one, and the equality check quietly discards the request.

At the end of the slide, currentPanel must be updated and isChanging cleared before the waiting request is passed to ChangePanel, otherwise it would simply be stored again. The waiting value is also reset first, so it cannot be served twice. A served request always slides, even if it was made without animation. Instant changes probably only happen when the menu opens, before any slide can be running, so I do not carry the flag along.

Starting a slide places everything at progress 0 before activating the new panel, so it never appears for a moment at a leftover position. With the coroutine gone, IEnumerator is no longer used and the System.Collections import can go too. The header comment speaks of a coroutine and of blocked changes, so it needs rewording, and the direction comment should refer to the distance constant. The instant branch of ChangePanel and the meaning of the Common marker stay as they are.

A test in play mode should pin down several things: that Common and its partner share the same x on every frame of a slide into and out of Shop; that the duration at thirty and sixty frames per second differs by no more than a frame or so; that of two taps made during a slide only the last is honoured; that tapping the panel being left brings it back; and that deactivating and reactivating the menu halfway still ends with one centred panel and a menu that responds.

@@ -1,13 +1,13 @@
 /*
  * Drives a main menu built from child panels found by name under a fixed anchor path, keeping one
  * current panel visible together with a shared Common panel that is hidden only while Shop is
- * shown. Button handlers route through ChangePanel, which either swaps instantly or starts a
- * sliding coroutine, and isChanging blocks new changes until the slide ends. Collection and shop
+ * shown. Button handlers route through ChangePanel, which either swaps instantly or starts a slide
+ * that Update advances. While isChanging is set, the latest request waits in pendingPanel and is
+ * served when the slide ends. Collection and shop
  * items report a selection back here, so a highlight sprite is reparented onto them and their text
  * is shown.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class MainMenuUI_Deprecated : MonoBehaviour {
@@ -34,6 +34,18 @@
 	/// to this object's transform.
 	/// </summary>
 	private const string PanelPathFormat = "Camera/Anchor/{0}Panel";
+	/// <summary>
+	/// Distance in local units between a centred panel and one that is fully off screen.
+	/// </summary>
+	private const float SlideDistance = 640f;
+	/// <summary>
+	/// Seconds a slide takes, whatever the frame rate.
+	/// </summary>
+	private const float SlideDuration = 0.17f;
+	/// <summary>
+	/// Value of pendingPanel while no request is waiting.
+	/// </summary>
+	private const int NoPanel = -1;
 
 	public UILabel collectionDesc;
 	public UISprite collectionSelected;
@@ -44,6 +56,13 @@
 	GameObject[] panels;
 	int currentPanel;
 	bool isChanging;
+	int pendingPanel;
+	// State of the running slide, meaningful only while isChanging is set. currentPanel is the
+	// panel sliding out and slidePanel the one sliding in, which starts at x = slideFrom.
+	int slidePanel;
+	int slideCommon;
+	float slideFrom;
+	float slideTime;
 	Transform tm;
 
 	void Awake() {
@@ -63,6 +82,7 @@
 			}
 		}
 		currentPanel = ePanel.Rank;
+		pendingPanel = NoPanel;
 	}
 
 	GameObject FindPanel(string name) {
@@ -80,6 +100,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isChanging) {
+			UpdateSlide();
+		}
 	
 	}
 
@@ -116,9 +139,15 @@
 	}
 
 	void ChangePanel(int panel, bool animate) {
-		// A request for the current panel, or any request made during a slide, is dropped rather
-		// than queued.
-		if (currentPanel==panel || isChanging) {
+		// Only the latest request made during a slide is kept, and it is served by a slide of its
+		// own. This comes before the check below because currentPanel is still the old panel here,
+		// and asking to go back to it is a real request.
+		if (isChanging) {
+			pendingPanel = panel;
+			return;
+		}
+		// A request for the current panel is dropped.
+		if (currentPanel==panel) {
 			return;
 		}
 		if (!animate) {
@@ -135,69 +164,66 @@
 			panels[currentPanel].SetActive(true);
 		}
 		else {
-			StartCoroutine(AnimateChangePanel(panel));
-		}
-	}
-
-	IEnumerator AnimateChangePanel(int panel) {
+			StartSlide(panel);
+		}
+	}
+
+	void StartSlide(int panel) {
 		isChanging = true;
-		// A lower target index slides in from the left: the new panel starts at -640 and both
-		// panels move right. Otherwise the new panel starts at +640 and both move left.
-		bool isLeft = currentPanel>panel;
-
-		Transform tmOld = panels[currentPanel].transform;
-		Transform tmNew = panels[panel].transform;
-
-		float xNew = isLeft?-640f:640f;
-		tmNew.localPosition = new Vector3(xNew,0f,0f);
-		panels[panel].SetActive(true);
-
-		Transform tmCommon = panels[ePanel.Common].transform;
-		int flagCommon = 0;
+		slidePanel = panel;
+		slideTime = 0f;
+		// A lower target index slides in from the left: the new panel starts at -SlideDistance and
+		// both panels move right. Otherwise it starts at +SlideDistance and both move left.
+		slideFrom = currentPanel>panel?-SlideDistance:SlideDistance;
+
+		slideCommon = 0;
 		// -1 : Current Common In, New Common Out
 		// 0 : Both no change
 		// 1 : Current Common Out, New Common In
 		if (currentPanel!=ePanel.Shop && panel==ePanel.Shop) {
-			flagCommon = -1;
+			slideCommon = -1;
 		}
 		if (currentPanel==ePanel.Shop && panel!=ePanel.Shop) {
-			flagCommon = 1;
-			tmCommon.localPosition = new Vector3(xNew,0f,0f);
-		}
-
-		float xOld = 0f;
-		// Ten steps of 64 cover the 640-unit offset. Moving right, the new panel goes -640, -576 …
-		// -64 and the old panel goes 0, 64 … 576, and the final positions are then snapped
-		// exactly.
-		for (int i=0;i<10;++i) {
-			tmNew.localPosition = new Vector3(xNew,0f,0f);
-			tmOld.localPosition = new Vector3(xOld,0f,0f);
-			if (isLeft) {
-				xNew += 64f;
-				xOld += 64f;
-			}
-			else {
-				xNew -= 64f;
-				xOld -= 64f;
-			}
-			if (flagCommon!=0) {
-				// Common follows the new panel when coming back from Shop, and follows the old
-				// panel off screen when leaving for Shop.
-				tmCommon.localPosition = new Vector3(flagCommon==1?xNew:xOld ,0f,0f);
-			}
-			yield return new WaitForSeconds(0.01f);
-		}
-
-		tmNew.localPosition = new Vector3(0f,0f,0f);
-		tmOld.localPosition = new Vector3(isLeft?640f:-640f,0f,0f);
-		if (flagCommon!=0) {
-			tmCommon.localPosition = new Vector3(flagCommon==1?0f:(isLeft?640f:-640f),0f,0f);
-		}
-		// The old panel is deactivated only after it has slid off, and the flag is cleared last.
+			slideCommon = 1;
+		}
+
+		// The new panel is placed before it is shown, so it never appears at a leftover position.
+		PlaceSlide(0f);
+		panels[panel].SetActive(true);
+	}
+
+	void UpdateSlide() {
+		slideTime += Time.deltaTime;
+		if (slideTime<SlideDuration) {
+			PlaceSlide(slideTime/SlideDuration);
+			return;
+		}
+
+		PlaceSlide(1f);
+		// The old panel is deactivated only after it has slid off.
 		panels[currentPanel].SetActive(false);
-		currentPanel = panel;
-
+		currentPanel = slidePanel;
 		isChanging = false;
+
+		// The slide has to be over by now, or ChangePanel would only store the request again.
+		if (pendingPanel!=NoPanel) {
+			int next = pendingPanel;
+			pendingPanel = NoPanel;
+			ChangePanel(next, true);
+		}
+	}
+
+	// progress runs from 0 (old panel centred) to 1 (new panel centred).
+	void PlaceSlide(float progress) {
+		float xNew = slideFrom*(1f-progress);
+		float xOld = -slideFrom*progress;
+		panels[slidePanel].transform.localPosition = new Vector3(xNew,0f,0f);
+		panels[currentPanel].transform.localPosition = new Vector3(xOld,0f,0f);
+		if (slideCommon!=0) {
+			// Common follows the new panel when coming back from Shop, and follows the old panel
+			// off screen when leaving for Shop.
+			panels[ePanel.Common].transform.localPosition = new Vector3(slideCommon==1?xNew:xOld,0f,0f);
+		}
 	}
 
 	public void OnCollectionItem(Transform tmItem, string desc) {
